The detailed maintenance cost listing always comes back sorted by fleet code, then date, then item. That suits someone reviewing one asset at a time, but not someone who wants to see the latest costs or the most expensive items across the whole fleet, who has to re-sort the full result afterwards. Let the caller choose between the present order, most recent first and highest value first. Sorting should still happen in the database, and equal entries must always come out in the same sequence. Callers that express no choice must get exactly today's order.

Lista builds one query, narrows it with the filters and then sorts it in a fixed way: CodigoDeFrota, then DataReferencia, then the item's Id. The caller influences which items come back but has no say in their sequence, because the only parameter is the filter and the orderby is written straight into the final projection. For a cost report that is a real gap, since "what did we spend lately" and "what cost us most" are natural questions to ask of these same rows.

Take three items. Item 10 belongs to fleet code A-01, dated 5 March, with Valor 200. Item 11 is also A-01, dated 20 June, with Valor 950. Item 12 is B-07, dated 2 June, with Valor 4000. Today the result is always 10, 11, 12. The most expensive one comes last simply because its fleet code sorts last. With the new choice, most recent first gives 11, 12, 10, and highest value first gives 12, 11, 10. Without a choice the result stays 10, 11, 12.

The tidiest home for such a setting might seem to be the filter DTO, next to the flags and id lists. I prefer not to put it there. An order does not decide which items belong to the result, and that DTO is probably also what travels in from outside, so a new member there would widen a contract for something the reader can take as an argument. A second parameter on Lista with a default value keeps the matter inside this reader. The imobilizado service, which calls Lista with just the filter and returns the result, still compiles and gets the order it gets now.

For the parameter I use a small enum instead of a boolean or a column name. A boolean cannot express three orders, and a string would need parsing and a decision about unknown names. The enum is OrdemDosCustosDeManutencao, with Frota, MaisRecentes and MaiorValor. Frota comes first, so it is also the zero value, and an uninitialised variable means the present behaviour. A number cast to the enum that matches none of the three also falls back to the fleet order, because the switch only replaces the order for the two new values.

The sorting has to stay inside Lista. The query's element is an anonymous type, so handing it to a helper method would force a named type or a generic detour for no benefit. I start from the fleet order in a variable, replace it in the switch when another order is asked for, and project from that variable. Since all three start from custos after the filters have been applied, they sort the same set of items. Nothing runs until ToList, so the database still does the work.

Ties deserve care. Many items can share a date or a value, and a database gives no promise about the sequence of equal rows. Each order therefore ends with the item's Id. For most recent first I also put the fleet code and the maintenance's Id before it. Two maintenances of the same asset with the same reference date would otherwise have their items mixed whenever they were saved alternately. The fleet order has that weakness today, but I leave it untouched, because callers who state no choice must see no difference.

For highest value first, the tie-break is the later date and then the item's Id. Here the items of one maintenance are deliberately allowed to separate, since the point is to rank individual items. The ranking uses Valor exactly as the listing returns it, without multiplying by Quantidade. If Valor turned out to be a unit price, that would still match the column the reader of the report sees, but its meaning is worth checking before a screen labels this order as total cost.

Most recent first compares DataReferencia as stored, including any time of day. Two references on the same day at 08:00 and 14:00 therefore come out with 14:00 first, and the fleet code only matters when the moments are identical. I find that the honest reading of "most recent", and it mirrors the existing ascending sort, which also uses the full value. The comments on the query, the class and the sort itself need to mention the choice, otherwise they would describe only one of the orders.

A test should pin the default first: the three items above, listed with the filter alone, come out as 10, 11, 12, and passing Frota explicitly gives the same. Then it should check each new order, including two items with equal Valor and different dates, and two maintenances of one asset on the same date with interleaved item ids. One case combining a period filter with highest value first would show that the order does not disturb the filtering. Offering the choice to users still requires the service to pass it on, which is separate work.

@@ -2,8 +2,8 @@
  * Builds one query over maintenance items. It uses inner joins to the maintenance, the asset, its
  * category and the crop year, so items missing any of them are dropped. It uses left joins to the
  * business unit, farm and supplier, whose names may therefore be null. Each filter whose flag is
- * set adds a Where to the same query, and everything runs in the database only at the final
- * ToList.
+ * set adds a Where to the same query, the order asked for is put on top of that, and everything
+ * runs in the database only at the final ToList.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -13,15 +13,41 @@
 namespace DataAccess.Reader
 {
     /// <summary>
+    /// The orders in which the maintenance items can be listed.
+    /// </summary>
+    public enum OrdemDosCustosDeManutencao
+    {
+        /// <summary>
+        /// By fleet code, then from the oldest to the newest reference date.
+        /// </summary>
+        Frota,
+
+        /// <summary>
+        /// From the newest to the oldest reference date, whatever the asset.
+        /// </summary>
+        MaisRecentes,
+
+        /// <summary>
+        /// From the highest to the lowest item value, whatever the asset or maintenance.
+        /// </summary>
+        MaiorValor
+    }
+
+    /// <summary>
     /// Every item of the fixed assets' maintenances, with the asset, its category, business unit
-    /// and farm, filtered as the caller asks.
+    /// and farm, filtered and ordered as the caller asks.
     /// </summary>
     public class CustosDeManutencaoAnaliticoReader : BasicReader
     {
         /// <summary>
         /// Returns a DTO whose list may be empty but is never null.
         /// </summary>
-        public CustosDeManutencaoAnaliticoDTO Lista(FiltroDeCustosDeManutencaoAnaliticoDTO filtro)
+        /// <param name="filtro">Which items are listed.</param>
+        /// <param name="ordem">
+        /// In which order they are listed. It never changes which items are listed. When left out,
+        /// they come by fleet code.
+        /// </param>
+        public CustosDeManutencaoAnaliticoDTO Lista(FiltroDeCustosDeManutencaoAnaliticoDTO filtro, OrdemDosCustosDeManutencao ordem = OrdemDosCustosDeManutencao.Frota)
         {
             var custos = from itemDaManutencao in Db.GetTable<ItemDeManutencaoDeAtivoFixoEntity>()
                          join manutencao in Db.GetTable<ManutencaoDeAtivoFixoEntity>() on itemDaManutencao.IdManutencao equals manutencao.Id
@@ -56,12 +82,31 @@
                 if (periodo.ConsiderarDataFinal) custos = custos.Where(c => c.manutencao.DataReferencia < periodo.DataFinal.Date.AddDays(1));
             }
 
-            // Items are ordered by fleet code, then date, then item id, so items of one
-            // maintenance stay together in insertion order.
+            // Every order ends with the item id, so that ties always come out in the same sequence.
+            // Unless another order is asked for, items go by fleet code, then date.
+            var ordenados = custos.OrderBy(c => c.item.CodigoDeFrota)
+                                  .ThenBy(c => c.manutencao.DataReferencia)
+                                  .ThenBy(c => c.itemDaManutencao.Id);
+            switch (ordem)
+            {
+                case OrdemDosCustosDeManutencao.MaisRecentes:
+                    // The maintenance id keeps apart two maintenances of one asset on the same date.
+                    ordenados = custos.OrderByDescending(c => c.manutencao.DataReferencia)
+                                      .ThenBy(c => c.item.CodigoDeFrota)
+                                      .ThenBy(c => c.manutencao.Id)
+                                      .ThenBy(c => c.itemDaManutencao.Id);
+                    break;
+                case OrdemDosCustosDeManutencao.MaiorValor:
+                    // Items are ranked one by one, so those of one maintenance may be separated.
+                    ordenados = custos.OrderByDescending(c => c.itemDaManutencao.Valor)
+                                      .ThenByDescending(c => c.manutencao.DataReferencia)
+                                      .ThenBy(c => c.itemDaManutencao.Id);
+                    break;
+            }
+
             return new CustosDeManutencaoAnaliticoDTO
             {
-                Itens = (from c in custos
-                         orderby c.item.CodigoDeFrota, c.manutencao.DataReferencia, c.itemDaManutencao.Id
+                Itens = (from c in ordenados
                          select new CustosDeManutencaoAnaliticoDTO.Item
                          {
                              IdManutencao = c.manutencao.Id,
